The remove-tag dialog is meant to hold off background NFC reads for exactly as long as it is open, but the command does not treat the open dialog as one session. It re-enables itself as soon as the popup is pushed, so it can be run again and stack a second dialog and a second block. Its error path also releases NFC reads even when no block was taken, for example when composing the dialog fails. The command should stay unavailable while its dialog is open, and each block should be released exactly once.

Today `Execute` disables the command, composes the dialog through `DialogFactory`, and, if the binding context is a `RemoveTagDialogViewModel`, blocks NFC background scanning on `HomeViewModel`. It then subscribes `OnPageDisappearing`, sets the tag value and awaits `PushPopupAsync`. The `finally` re-enables the command. `PushPopupAsync` completes once the popup is shown, not when it closes. So the command becomes executable again while the dialog is still on screen. `OnPageDisappearing` later unsubscribes itself and releases the block.

This causes two concrete problems. First, nothing stops a second run while a dialog is open. Take a call with "A1B2" followed by one with "C3D4" made from anywhere that reaches the command. Under the present lines the second call composes and pushes another dialog and calls `BlockNFCBackgroundScanning` a second time. The two releases then depend on both pages firing `Disappearing`. Second, the `catch` always calls `ReleaseNFCBackgroundScanning`. If `ComposeDialog` or the `Resolve<DialogFactory>` call throws, no block was ever taken, and the release is unpaired. Depending on how `HomeViewModel` counts blocks, that probably either resumes scanning early for some other holder or drives its state out of balance. The header comment claims the catch covers failures while composing, which is wrong in exactly that case.

I want the command to own a single dialog session. A private `_openDialog` field holds the page while it is shown. `Execute` returns at once if a dialog is already open, and it does so before `Disable`, so it does not disturb the enabled state of the session in progress. Inside the `try`, a local `blocked` flag becomes true right after `BlockNFCBackgroundScanning`. `_openDialog` is set and the handler subscribed right after that. The `catch` only undoes the session when `blocked` is true. It unsubscribes the handler, clears `_openDialog` and releases. The `finally` only re-enables the command when no dialog is open. The normal path therefore leaves the command disabled, and `OnPageDisappearing` re-enables it.

`OnPageDisappearing` now ignores any sender that is not the tracked dialog. For the tracked page it unsubscribes, clears `_openDialog`, releases and calls `Enable`. The identity check means a page instance can only ever release the block it took. I keep the existing unsubscribe so that a later `Disappearing` on the same instance does nothing.

An alternative the code suggests is to keep re-enabling in `finally` and rely only on `Disable`/`Enable` being bound to the UI. That leaves the window between push and close open, and it does nothing for the unpaired release in `catch`. Another option is moving the block before `ComposeDialog` to make the catch always correct. But then a page whose binding context is not a `RemoveTagDialogViewModel` would take a block that nothing releases. Tracking the page and the flag keeps the block tied to a page that will actually be shown.

Edge cases: a null, non-string or empty parameter still returns before any block. `_openDialog` is null then, so the `finally` still enables the command, as the comment says. If `BindingContext` is not the expected view model, nothing is blocked and the command is re-enabled, as today. If `PushPopupAsync` throws after the block, the catch releases once and removes the handler, so a stray `Disappearing` cannot release again. If the page were to disappear before the push task completes, the handler clears `_openDialog` and enables first. The later `finally` then sees null and enables again, which is harmless. `Disappearing` is raised on the UI thread, so calling `Enable` from the handler is fine. The callers are unaffected: `AppCommands` still resolves the same command type. The dialog view model's own `RemoveTagCommand` is a separate `Command` and does not touch this class.

Under the new lines the "A1B2" then "C3D4" sequence gives one dialog and one block. The second call returns immediately, and the command stays disabled until the first dialog closes. A `ComposeDialog` failure gives no release at all, and the command is re-enabled.

A test should pin down three things. The command reports disabled between a successful push and the page's `Disappearing`. A second `Execute` during that window neither pushes nor blocks. Block and release calls stay balanced when composing throws, when pushing throws, and when the page disappears twice. The header comment has to be rewritten to describe the single-session behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens a popup dialog asking to remove a tag and hands the tag string to the dialog's view model.
+ * Only one such dialog is open at a time, and the command stays disabled while it is shown.
  * While the dialog is open, background NFC reads on the home view model are paused. Execute blocks
- * those reads just before pushing the page. OnPageDisappearing releases them when the page closes,
- * and the catch releases them if composing or pushing throws.
+ * those reads just before pushing the page. OnPageDisappearing releases them and re-enables the
+ * command when the page closes. The catch releases them only if the block was already taken.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -18,6 +19,7 @@
     public class RemoveTagCommand : CommandBase
     {
         private readonly IUnityContainer _container;
+        private Page _openDialog;
 
         public RemoveTagCommand(IUnityContainer container)
         {
@@ -27,7 +29,13 @@
 
         public override async void Execute(object parameter)
         {
+            // A dialog from an earlier run is still open; its session owns the block and the
+            // enabled state.
+            if (_openDialog != null) return;
+
             Disable();
+            Page page = null;
+            var blocked = false;
 
             try
             {
@@ -35,12 +43,14 @@
                 // finally still re-enables the command.
                 if (string.IsNullOrEmpty(parameter as string)) return;
 
-                var page = _container.Resolve<DialogFactory>().ComposeDialog<RemoveTagDialogViewModel>();
+                page = _container.Resolve<DialogFactory>().ComposeDialog<RemoveTagDialogViewModel>();
                 if (page.BindingContext is RemoveTagDialogViewModel vm)
                 {
                     _container.Resolve<HomeViewModel>().BlockNFCBackgroundScanning();
-                    // Subscribed before the push, so the release in OnPageDisappearing pairs with
-                    // the block just taken.
+                    blocked = true;
+                    // Tracked and subscribed before the push, so the release in OnPageDisappearing
+                    // pairs with the block just taken.
+                    _openDialog = page;
                     page.Disappearing += OnPageDisappearing;
 
                     vm.TagValue = parameter as string;
@@ -49,24 +59,33 @@
             }
             catch (Exception exc)
             {
-                _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
+                // Nothing to undo unless the block was taken for this page.
+                if (blocked)
+                {
+                    page.Disappearing -= OnPageDisappearing;
+                    _openDialog = null;
+                    _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
+                }
             }
             finally
             {
-                Enable();
+                // While the dialog is open, OnPageDisappearing re-enables the command instead.
+                if (_openDialog == null)
+                {
+                    Enable();
+                }
             }
         }
         private void OnPageDisappearing(object sender, EventArgs args)
         {
-            Page page = sender as Page;
-            if (page != null)
-            {
-                // Unsubscribing keeps a later Disappearing of the same page instance from
-                // releasing again.
-                page.Disappearing -= OnPageDisappearing;
-            }
+            if (!(sender is Page page) || page != _openDialog) return;
+
+            // Unsubscribing keeps a later Disappearing of the same page instance from
+            // releasing again.
+            page.Disappearing -= OnPageDisappearing;
+            _openDialog = null;
             _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
-
+            Enable();
         }
     }
 }
